When the drive panels output nothing, for example with the stick centred or no button held, the simulated car rolls on. It keeps coasting until friction slows it, and there is no way to make it stop and stay put. Users practising precise moves with the controller want an optional auto brake that holds the wheels whenever they are not being driven. It should be switched on and off from the UI like the ball guide, and have a few selectable strengths. With the option off, the car must behave exactly as it does now.

Today the drive code in FixedUpdate_AddForce only ever writes motorTorque to the four WheelColliders. In wheel mode all four get (F − B) × 100. In caterpillar mode the left pair gets (LF − LB) × 100 and the right pair (RF − RB) × 100. When the panels' final outputs cancel or are all zero, the torque is simply 0. The colliders keep whatever momentum the rigidbody has, and the car coasts. Nothing in these drive lines ever sets brakeTorque, so it stays at Unity's default of zero. There is no state in which an idle car is actively held.

The cause is plain. The only lever the code pulls is motor torque, and zero motor torque means "let it roll", not "stop". With a rescaled stick or a digital button feeding the panels, the user has no way to ask for a stop. They have to push the opposite direction and release at the right moment, and that is fiddly exactly when precise positioning matters.

I want a car-level option rather than something on each Each_Control_Car panel. The brake depends on the combined drive of a wheel pair, not on any single panel's output. The class already has a pattern for such options. SetBallGuide flips a bool and syncs an off sprite and an on sprite. Change_MicBuffer cycles a level 1 → 2 → 3 → 1 and writes it to a UILabel. I follow both. A toggle method flips an auto-brake flag and syncs two UISprites. A level method cycles a brake level the same way and shows it on a label. The UI buttons can then be wired in the scene the same way the existing ones are.

The brake itself comes from one small helper that takes the drive torque a wheel pair is about to receive. It returns 0 when the flag is off or when that drive is non-zero in either direction. Otherwise it returns the level times 500, which gives 500, 1000 or 1500. I keep the decision in one place because both modes need exactly the same rule. Duplicating the condition four times would invite the branches to drift apart.

In wheel mode I compute the drive once into a local, assign it to all four motorTorque values, and then assign the helper's result to all four brakeTorque values. In caterpillar mode I compute the left and right drives separately and ask the helper about each side. So a side that is idle is held while the other side is driven. That is what a tracked vehicle does on a pivot turn, and it follows naturally from the per-side torque the branch already uses. The existing comment about opposite signs turning the car in place stays true, because counter-rotating sides both have non-zero drive and neither is braked.

Writing brakeTorque every physics step, including the zero case, matters. If I only set the brake when the drive is idle, a brake applied on one step would stay applied after the user pushes forward again. The car would then fight its own motor. Returning 0 from the helper whenever drive is present, and always assigning the result, releases the brake on the very next physics step. For the same reason, turning the flag off needs no cleanup of its own. The next step writes zero to every collider. Switching between wheel and caterpillar mode is covered the same way, since whichever branch runs rewrites all four brake values.

One example in wheel mode: F 10 and B 4 give a drive of 600, today and afterwards. With the flag on, the helper returns 0 because the drive is non-zero, so brakeTorque is 0 on all four wheels and nothing changes. With F 0 and B 0, today's code writes motorTorque 0 and the car rolls. With auto brake on at level 2, it still writes motorTorque 0 but also brakeTorque 1000 on every wheel, and the car comes to rest.

In caterpillar mode, take LF 10 with LB, RF and RB all 0. The left drive is (10 − 0) × 100 = 1000 and the right drive is 0. Today the right wheels get motorTorque 0 and roll freely, so the car arcs. With auto brake on at level 1, the right wheels additionally get brakeTorque 500 and the left wheels get 0, so the car pivots around the right side instead. This handling change only appears when the user has switched the option on.

The "exactly zero" test deserves a thought. _nFinalOutValue is probably an int, given its prefix. If so, the differences are whole numbers, the products with 100f are exact, and comparing against 0f is reliable. A slightly unbalanced input, such as a stick that rests one step off centre, yields a non-zero drive and therefore no brake. The dead-zone sliders on the panels, which AutoSetting sets to 0.55 and 1, probably keep a resting stick at a final output of zero. Whether a given calibration does so still has to be checked on a real controller. I do not add a tolerance of my own. Doing so would silently override the dead zone the panels already provide.

The flag starts false and the level starts at 1. With the option off, the helper always returns 0, and every collider gets brakeTorque 0 each step. That matches what the colliders already have, since the drive code never set it. The motorTorque values are numerically the same as before; only the expression is evaluated once into a local. So a scene that never wires the new buttons behaves as it does now. The new UISprite and UILabel fields only need to be assigned if the buttons that call the toggle and level methods exist. As with the ball guide, the scene has to start with the off sprite visible, because nothing syncs the sprites until the first toggle.

Change_BrakeLevel mirrors Change_MicBuffer's cycle. A level already set to something else, for instance from the inspector, is left alone and simply scales the torque, so 5 would give 2500. It only updates the label and reallocates nothing. The new level takes effect on the next physics step through the helper. Since the header comment says physics runs only once _Control_Input._bIsStart is true, toggling before the run starts just prepares the state, and it is applied on the first step after start. The header comment gets one more sentence describing the option, and the new fields carry summaries in the same style as the others.

I considered a brake that engages whenever the requested drive opposes the current wheel rotation, read from the colliders' rpm. That mixes braking into normal driving, changes the feel of every reversal, and needs thresholds I have no basis for. I also considered raising wheelDampingRate. But that acts all the time, slows the car even under power, and is not something a user would recognise as an on/off option. An explicit brakeTorque gated on zero drive is the smallest change that gives the wanted "stop when I let go" behaviour.

A test should pin down five things. With the flag off, brakeTorque is 0 on all four colliders in both modes for any inputs. With the flag on and zero drive, each idle pair gets level × 500. With any non-zero drive, positive or negative, that pair gets 0. In caterpillar mode the two sides are judged independently. Change_BrakeLevel should walk 1, 2, 3, 1 and keep the label in step, and a toggle should leave exactly one of the two sprites enabled.

@@ -6,7 +6,8 @@
  * and AllClear unlinks them all. ChangeControlType switches between wheel mode (steering from
  * TL/TR, drive from F/B) and caterpillar mode (per-side drive from LF/LB and RF/RB). Physics and
  * the camera rig only run once _Control_Input._bIsStart is true, and the mic value is averaged
- * over a resizable ring buffer.
+ * over a resizable ring buffer. An optional auto brake holds a wheel pair with brakeTorque
+ * whenever the drive torque it would get is zero, at one of three strength levels.
  */
 using UnityEngine;
 
@@ -84,6 +85,20 @@
 	public UISprite _sprBallGuideOn;
 
 
+	/// <summary>
+	/// When on, FixedUpdate_AddForce holds a wheel pair with brakeTorque whenever the drive
+	/// torque it would get is exactly zero. Starts off, so an idle car coasts as before.
+	/// </summary>
+	public bool _bIsAutoBrake;
+	public UISprite _sprAutoBrakeOff;
+	public UISprite _sprAutoBrakeOn;
+	public UILabel _lblBrakeLevel;
+	/// <summary>
+	/// Brake strength step, cycled 1 → 2 → 3 by Change_BrakeLevel; the torque is level × 500.
+	/// </summary>
+	public int _nBrakeLevel = 1;
+
+
 	public Transform _trCaseCarTail3;
 	public Transform _trCarHead;
 	public Transform _trCaseCarTail;
@@ -391,10 +406,19 @@
 			_trWheelFR.localEulerAngles = new Vector3(0f, (_scrEachControl_TR._nFinalOutValue - _scrEachControl_TL._nFinalOutValue) * 0.6f, 90f);
 			
 			// All four wheels get the same torque, (F − B) × 100, so F 10 and B 4 gives 600.
-			_colFL.motorTorque = (_scrEachControl_F._nFinalOutValue - _scrEachControl_B._nFinalOutValue) * 100f;
-			_colFR.motorTorque = (_scrEachControl_F._nFinalOutValue - _scrEachControl_B._nFinalOutValue) * 100f;
-			_colBL.motorTorque = (_scrEachControl_F._nFinalOutValue - _scrEachControl_B._nFinalOutValue) * 100f;
-			_colBR.motorTorque = (_scrEachControl_F._nFinalOutValue - _scrEachControl_B._nFinalOutValue) * 100f;
+			float fDrive = (_scrEachControl_F._nFinalOutValue - _scrEachControl_B._nFinalOutValue) * 100f;
+			_colFL.motorTorque = fDrive;
+			_colFR.motorTorque = fDrive;
+			_colBL.motorTorque = fDrive;
+			_colBR.motorTorque = fDrive;
+
+			// With auto brake on and no drive, all four wheels are held; any drive, or the option
+			// being off, writes 0 so a brake from an earlier step is released.
+			float fBrake = Get_BrakeTorque(fDrive);
+			_colFL.brakeTorque = fBrake;
+			_colFR.brakeTorque = fBrake;
+			_colBL.brakeTorque = fBrake;
+			_colBR.brakeTorque = fBrake;
 
 
 
@@ -409,10 +433,21 @@
 			
 			// Left and right pairs get separate torque: (LF − LB) × 100 and (RF − RB) × 100.
 			// Opposite signs on the two sides turn the car in place.
-			_colFL.motorTorque = (_scrEachControl_LF._nFinalOutValue - _scrEachControl_LB._nFinalOutValue) * 100f;
-			_colFR.motorTorque = (_scrEachControl_RF._nFinalOutValue - _scrEachControl_RB._nFinalOutValue) * 100f;
-			_colBL.motorTorque = (_scrEachControl_LF._nFinalOutValue - _scrEachControl_LB._nFinalOutValue) * 100f;
-			_colBR.motorTorque = (_scrEachControl_RF._nFinalOutValue - _scrEachControl_RB._nFinalOutValue) * 100f;
+			float fLeft = (_scrEachControl_LF._nFinalOutValue - _scrEachControl_LB._nFinalOutValue) * 100f;
+			float fRight = (_scrEachControl_RF._nFinalOutValue - _scrEachControl_RB._nFinalOutValue) * 100f;
+			_colFL.motorTorque = fLeft;
+			_colFR.motorTorque = fRight;
+			_colBL.motorTorque = fLeft;
+			_colBR.motorTorque = fRight;
+
+			// Each side brakes on its own, so with auto brake on an idle side is held while the
+			// other side drives, and the car pivots around the held side.
+			float fBrakeLeft = Get_BrakeTorque(fLeft);
+			float fBrakeRight = Get_BrakeTorque(fRight);
+			_colFL.brakeTorque = fBrakeLeft;
+			_colFR.brakeTorque = fBrakeRight;
+			_colBL.brakeTorque = fBrakeLeft;
+			_colBR.brakeTorque = fBrakeRight;
 		}
 	}
 	
@@ -425,6 +460,36 @@
 		_goBallGuide.SetActive(_bIsSetBallGuide);
 		_sprBallGuideOff.enabled = !_bIsSetBallGuide;
 		_sprBallGuideOn.enabled = _bIsSetBallGuide;
+	}
+
+	public void SetAutoBrake() {
+		// Flips the flag, then syncs both on/off sprites to it. The wheels pick up the new state
+		// on the next physics step, where FixedUpdate_AddForce rewrites every brakeTorque.
+		_bIsAutoBrake = !_bIsAutoBrake;
+
+		_sprAutoBrakeOff.enabled = !_bIsAutoBrake;
+		_sprAutoBrakeOn.enabled = _bIsAutoBrake;
+	}
+
+	public void Change_BrakeLevel() {
+		// Cycles the level 1 → 2 → 3 → 1, like Change_MicBuffer. Any other value is left as is.
+		if(_nBrakeLevel == 1) {
+			_nBrakeLevel = 2;
+		}else if(_nBrakeLevel == 2) {
+			_nBrakeLevel = 3;
+		}else if(_nBrakeLevel == 3) {
+			_nBrakeLevel = 1;
+		}
+		_lblBrakeLevel.text = _nBrakeLevel.ToString();
+	}
+
+	private float Get_BrakeTorque(float p_Drive) {
+		// No brake while the option is off or while the pair is driven either way. Otherwise the
+		// torque is level × 500: 500, 1000 or 1500.
+		if(!_bIsAutoBrake || p_Drive != 0f) {
+			return 0f;
+		}
+		return _nBrakeLevel * 500f;
 	}
 	
 	public void AutoSetting() {
